The "type" attribute is what lets a CEventNodeStatus subtype survive a save and reload, but the rules for it are split. The read side works out the type inline in ReadXml, and the write side builds the name and serializer separately, asking for the runtime type twice. I want the mapping between stored name and type kept in one place, so both directions stay consistent, with unchanged XML and unchanged results.

Right now ReadXml opens with a block that reads the "type" attribute, passes it to Type.GetType with a fallback of string.Empty, and then overwrites the result with typeof(CEventNodeStatus) whenever the lookup gives null or a type that is not assignable to CEventNodeStatus. WriteXml calls m_eventNodeStatus.GetType() once to get AssemblyQualifiedName for the attribute, and again to build the XmlSerializer. The two halves of one format are written independently. One side decides the stored text; the other side decides how to interpret it. Nothing ties them together except the reader's attention. The ReadXml summary also has to describe the fallback rules, because they are buried in its body.

I want each direction of the name mapping to be a small private static method next to the other. GetEventStatusTypeName turns a Type into the attribute text, and ResolveEventStatusType turns attribute text back into the Type to deserialize as. ReadXml then shrinks to one call before ReadStartElement, and WriteXml takes the runtime type once into a local that is used for both the attribute and the serializer. I considered one combined helper that also builds the XmlSerializer, but the read and write paths use it differently, with Deserialize against Serialize, so wrapping the constructor would hide more than it saves. I also decided not to add an early return for an empty name. That would make the empty-string behaviour rest on a new branch instead of on Type.GetType exactly as today, and this refactor should not move any result.

Behaviour has to stay identical. ResolveEventStatusType keeps the `typeName ?? string.Empty` fallback and the same null and IsAssignableFrom test, so every input maps to the same type as before. A wrapper whose attribute holds the assembly-qualified name of CEventNodeStatus resolves to that type under both versions. A wrapper with no attribute gives null from GetAttribute, then string.Empty, then whatever Type.GetType returns for that. If that is null, both versions fall back to the base type. An attribute naming System.String resolves to a real type that fails the IsAssignableFrom check, so both versions deserialize as CEventNodeStatus. On the write side the attribute text is still AssemblyQualifiedName of the runtime type, so previously saved files read the same way.

The public surface does not move. The constructors, the EventNodeStatus property, GetSchema, ReadXml and WriteXml keep their signatures. The place in CEventNode that wraps its status in a new CEventNodeStatusSerializer therefore needs nothing. The ReadXml summary's sentence about the fallback would become a duplicate of the helper's own comment, so I point it at ResolveEventStatusType instead. The explanation of why the attribute is read before ReadStartElement stays where it is.

A test should round-trip a subtype and check that the instance comes back with the same runtime type and values. It should also deserialize wrappers with a missing attribute, an unresolvable name and a non-CEventNodeStatus type name, and check that each one yields a plain CEventNodeStatus, just as it does now.

@@ -36,18 +36,12 @@
 
         /// <summary>
         /// Reads the "type" attribute before ReadStartElement, because attributes belong to the
-        /// wrapper element and cannot be read once the reader has moved inside it. If the type is
-        /// missing, cannot be resolved or is no CEventNodeStatus, the object is read as the base
-        /// CEventNodeStatus.
+        /// wrapper element and cannot be read once the reader has moved inside it. See
+        /// ResolveEventStatusType for how a missing or unusable type is handled.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            Type eventStatusType = Type.GetType(reader.GetAttribute("type") ?? string.Empty);
-
-            if (eventStatusType == null || !typeof(CEventNodeStatus).IsAssignableFrom(eventStatusType))
-            {
-                eventStatusType = typeof (CEventNodeStatus);
-            }
+            Type eventStatusType = ResolveEventStatusType(reader.GetAttribute("type"));
 
             reader.ReadStartElement();
 
@@ -65,10 +59,37 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("type", m_eventNodeStatus.GetType().AssemblyQualifiedName);
+            Type eventStatusType = m_eventNodeStatus.GetType();
 
-            XmlSerializer serializer = new XmlSerializer(m_eventNodeStatus.GetType());
+            writer.WriteAttributeString("type", GetEventStatusTypeName(eventStatusType));
+
+            XmlSerializer serializer = new XmlSerializer(eventStatusType);
             serializer.Serialize(writer, m_eventNodeStatus);
+        }
+
+        /// <summary>
+        /// The name stored in the "type" attribute. ResolveEventStatusType must be able to turn it
+        /// back into the same type.
+        /// </summary>
+        private static string GetEventStatusTypeName(Type eventStatusType)
+        {
+            return eventStatusType.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Maps a stored type name back to the type to deserialize as. If the name is missing,
+        /// cannot be resolved or names no CEventNodeStatus, the base CEventNodeStatus is used.
+        /// </summary>
+        private static Type ResolveEventStatusType(string typeName)
+        {
+            Type eventStatusType = Type.GetType(typeName ?? string.Empty);
+
+            if (eventStatusType == null || !typeof(CEventNodeStatus).IsAssignableFrom(eventStatusType))
+            {
+                return typeof (CEventNodeStatus);
+            }
+
+            return eventStatusType;
         }
     }
 }
